When a line and its document header both have a property with the same name, an @ token in a configured query always gives the line's value, and the query author cannot ask for the header's. Let a query say so by writing @Header.Name, for example @Header.Quantity. This should work wherever @ tokens are filled in, including queries read from the custom config. Such a token must never pick up a line value. Text of that exact form takes on the new meaning; every other token should resolve as it does today.

The lookup order is fixed in the methods that take line data. Each one strips the @ from the token, searches the line properties for that name, and goes to value.Header only when the line gives nothing. That is a sensible default for a query about a line, but it makes some header values unreachable. If both levels carry a property called Quantity, the header's one is hidden and nothing the author writes in the query text can get at it.

The present pattern shows why there is no workaround. It matches an @ followed by letters, digits and underscores, and a dot ends the match. So @Header.Quantity is read today as a token named Header with the literal text .Quantity after it. Unless some property happens to be called Header, that token finds no match and stays in the query as written.

Take the query SELECT @Quantity, @Header.Quantity with a line Quantity of 5 and a header Quantity of 40. Under the present lines the names searched are Quantity and Header, so the text comes out as SELECT 5, @Header.Quantity. Under the new lines both tokens carry the name Quantity, but the second is marked as a header token and skips the line, so the text becomes SELECT 5, 40.

I put the choice in the query text and not in a method parameter. A flag on the method would switch every token at once, while the useful case is the one above, where a single query needs both values. It would also do little for a caller such as the UDF manager model, which passes udfModel.SQLQuery, Parent and Line to GetSQLQueryWithCustomParameters: the person who knows which level is wanted is the one writing that query. That call keeps compiling as it is, because no signature changes.

A tempting shortcut is a separate pass that fills in the header tokens first and then leaves the existing loop alone. I don't want that. A header value that itself contains an @ word would land in the text before the second scan and be taken for a token. Recognising both forms in one scan avoids adding that hazard, and it leaves each method free to format its values in its own way.

The recognition therefore goes into one shared expression, _tokenRegex, with two named groups. The name group holds what the code gets today from trimming the @, and the header group succeeds only when the prefix is present. The five methods that scan for @ tokens each build the same pattern for themselves at the moment. Since all of them have to learn the new form, one definition is the safest way to keep them agreeing on what a token is.

The prefix needs care at its edges. The expression accepts Header and the dot only if a letter, digit or underscore follows directly. A query that ends a phrase with @Header and a full stop still yields an ordinary token named Header, and @HeaderText is still an ordinary token named HeaderText. The prefix is case-sensitive, so @header.Quantity is read as it is now. That fits the plain Equals comparison used for names in the methods with line data.

There is one compatibility point to accept knowingly. If an installation has a property that is really called Header, and a query puts a dot and a word straight after that token, the text now means something else. I think this is very unlikely, and any readable prefix carries some risk of the kind. A database variable named @Header with a method call after it is mostly harmless in the methods with line data: unless the header has a property with the method's name, the lookup finds nothing, as it presumably does today.

In the methods with line data, the change in lookup is a conditional on the header group: a header token gets null in place of the line search, and the existing null check then sends it to value.Header. This keeps the fallback code as it stands. It also means the static GetSQLValueExtraField, which calls lineProperties.FirstOrDefault without a null guard, does not touch lineProperties at all for a header token. A plain token there still searches the line first.

GetSQLValueFromCustomConfig has no line to consult, so the prefix adds no new reach there. It should still be understood, because a query moved from one setting to another ought not to break over it. Today First looks for a property named Header and throws if there is none. With the name group it looks for DocNum when the token is @Header.DocNum, ignoring case in the name as before. An unknown name still makes First throw. Tokens containing @CT are still skipped, and a header token never contains that sequence.

I leave one thing alone. As far as I know the substitution replaces the token's full text everywhere in the query, so a token that is the beginning of a longer one can disturb it. That applies equally to plain tokens and to two header tokens such as @Header.Doc and @Header.DocNum. The two forms do not collide over the same name, though, because @Quantity does not occur inside @Header.Quantity: the character before the name there is a dot.

Tests should pin the example with 5 and 40 for both query-building methods, allowing for whatever Parameters.ParseParameter does to the values in one of them. A header token whose name exists only on the line should stay in the text, which proves there is no fallback in that direction. Plain tokens should be checked with the name on the line, on the header only, and on neither. Finally, @Header alone, @Header followed by a full stop and a space, and @HeaderText should all be treated as plain tokens.

@@ -2,7 +2,9 @@
  * Builds SQL text by swapping @name tokens for property values of a business item and, in the UDF
  * variants, #name tokens for user-defined field values; two methods then run the result as a
  * scalar query. An @ token is looked up in the line properties first and then in the item's
- * header, and a token with no match stays in the text. The UDF variants run the @ pass first and
+ * header, and a token with no match stays in the text. A token written "@Header.name" is looked
+ * up in the item's header only, which reaches a header value that a line property of the same
+ * name would hide. The UDF variants run the @ pass first and
  * the # pass on its output. Methods with a try block log failures to the shared logger and return
  * a fallback value instead of throwing.
  */
@@ -30,6 +32,15 @@
         static Logger _log = LogManager.GetLogger("SQL");
 
         /// <summary>
+        /// Finds the @ tokens. "name" is a run of letters, digits and underscores, so "@DocNum" in
+        /// "WHERE DocNum = '@DocNum'" gives the name "DocNum". "header" is matched only when the
+        /// token is written like "@Header.DocNum"; the name is "DocNum" there too, and the token is
+        /// looked up in the item's header and never in the line properties. "@Header" without a dot
+        /// and a name after it is an ordinary token with the name "Header".
+        /// </summary>
+        static readonly Regex _tokenRegex = new Regex("@(?<header>Header\\.(?=[a-zA-Z_0-9]))?(?<name>[a-zA-Z_0-9]*)");
+
+        /// <summary>
         /// The query text comes from the custom config, and only header properties are searched.
         /// First throws when no header property has the token's name, so an unknown token ends in
         /// the catch and never reaches the database.
@@ -38,18 +49,18 @@
         {
             try
             {
-                // Matches "@" plus any run of letters, digits and underscores, so "@DocNum" in
-                // "WHERE DocNum = '@DocNum'" gives the name "DocNum".
-                var regex = new Regex("@[a-zA-Z_0-9]*");
                 string sqlQuery = CustomConfigReader.ReadConfigValue(customConfigProperty);
-                foreach (Match match in regex.Matches(sqlQuery))
+                foreach (Match match in _tokenRegex.Matches(sqlQuery))
                 {
                     // Any token containing "@CT" (for example "@CT" or "@CTDate") is skipped and
                     // left unchanged in the SQL.
                     if (!match.Value.Contains("@CT"))
                     {
-                        var propName = match.Value.Trim('@');
-                        // The name match ignores case here; the other methods compare names with
+                        // There is no line here, so "@Header.DocNum" and "@DocNum" read the same
+                        // header property.
+                        var propName = match.Groups["name"].Value;
+                        // The name match ignores case here, but the "Header." prefix is always
+                        // case-sensitive; the other methods compare names with
                         // plain Equals, which is case-sensitive.
                         var propValue = value.Header.First(p => p.Name.Equals(propName, StringComparison.InvariantCultureIgnoreCase)).Value;
                         // Single quotes are doubled so the value fits inside a quoted SQL literal:
@@ -70,23 +81,26 @@
         }
 
         /// <summary>
-        /// Line properties win over header properties, and a token found in neither is left as
-        /// written. Returns an empty string on failure.
+        /// Line properties win over header properties unless the token is written "@Header.name",
+        /// which reads the header only. A token that is not found is left as written. Returns an
+        /// empty string on failure.
         /// </summary>
         public static object GetSQLValueExtraField(string sqlQuery, BusinessItem value, BusinessProperties lineProperties, WMSConnection conn)
         {
             try
             {
-                var regex = new Regex("@[a-zA-Z_0-9]*");
-                foreach (Match match in regex.Matches(sqlQuery))
-                {
-                    if (!match.Value.Contains("@CT"))
-                    {
-                        var propName = match.Value.Trim('@');
+                foreach (Match match in _tokenRegex.Matches(sqlQuery))
+                {
+                    if (!match.Value.Contains("@CT"))
+                    {
+                        var propName = match.Groups["name"].Value;
                         // Only the value is taken, so a line property whose Value is null counts
                         // as missing and the header is tried next.
-                        var propValue = lineProperties.FirstOrDefault(p => p.Name.Equals(propName))?.Value;
-
+                        var propValue = match.Groups["header"].Success
+                            ? null
+                            : lineProperties.FirstOrDefault(p => p.Name.Equals(propName))?.Value;
+
+                        // A "Header." token always gets past this check: the line was not searched.
                         if (propValue == null)
                         {
                             propValue = value.Header.FirstOrDefault(p => p.Name.Equals(propName))?.Value;
@@ -108,21 +122,23 @@
 
         /// <summary>
         /// Unlike the static overload, this keeps the property object, so a line property with a
-        /// null Value still wins over the header; its ToString then throws and the method returns
-        /// an empty string.
+        /// null Value still wins over the header for a token without the "Header." prefix; its
+        /// ToString then throws and the method returns an empty string.
         /// </summary>
         private object GetSQLValueExtraField(string sqlQuery, BusinessItem value, SubBusinessItemContainer line, WMSConnection conn)
         {
             try
             {
-                var regex = new Regex("@[a-zA-Z_0-9]*");
-                foreach (Match match in regex.Matches(sqlQuery))
-                {
-                    if (!match.Value.Contains("@CT"))
-                    {
-                        var propName = match.Value.Trim('@');
-                        var propValue = line?.Properties?.FirstOrDefault(p => p.Name.Equals(propName));
-
+                foreach (Match match in _tokenRegex.Matches(sqlQuery))
+                {
+                    if (!match.Value.Contains("@CT"))
+                    {
+                        var propName = match.Groups["name"].Value;
+                        var propValue = match.Groups["header"].Success
+                            ? null
+                            : line?.Properties?.FirstOrDefault(p => p.Name.Equals(propName));
+
+                        // A "Header." token always gets past this check: the line was not searched.
                         if (propValue == null)
                         {
                             propValue = value?.Header?.FirstOrDefault(p => p.Name.Equals(propName));
@@ -178,14 +194,16 @@
         {
             try
             {
-                var regex = new Regex("@[a-zA-Z_0-9]*");
-                foreach (Match match in regex.Matches(sqlQuery))
-                {
-                    if (!match.Value.Contains("@CT"))
-                    {
-                        var propName = match.Value.Trim('@');
-                        var propValue = lineProperties?.Properties?.FirstOrDefault(p => p.Name.Equals(propName));
-
+                foreach (Match match in _tokenRegex.Matches(sqlQuery))
+                {
+                    if (!match.Value.Contains("@CT"))
+                    {
+                        var propName = match.Groups["name"].Value;
+                        var propValue = match.Groups["header"].Success
+                            ? null
+                            : lineProperties?.Properties?.FirstOrDefault(p => p.Name.Equals(propName));
+
+                        // A "Header." token always gets past this check: the line was not searched.
                         if (propValue == null)
                         {
                             propValue = value.Header?.FirstOrDefault(p => p.Name.Equals(propName));
@@ -235,14 +253,16 @@
         {
             try
             {
-                var regex = new Regex("@[a-zA-Z_0-9]*");
-                foreach (Match match in regex.Matches(sqlQuery))
-                {
-                    if (!match.Value.Contains("@CT"))
-                    {
-                        var propName = match.Value.Trim('@');
-                        var propValue = lineProperties?.Properties?.FirstOrDefault(p => p.Name.Equals(propName));
-
+                foreach (Match match in _tokenRegex.Matches(sqlQuery))
+                {
+                    if (!match.Value.Contains("@CT"))
+                    {
+                        var propName = match.Groups["name"].Value;
+                        var propValue = match.Groups["header"].Success
+                            ? null
+                            : lineProperties?.Properties?.FirstOrDefault(p => p.Name.Equals(propName));
+
+                        // A "Header." token always gets past this check: the line was not searched.
                         if (propValue == null)
                         {
                             propValue = value.Header?.FirstOrDefault(p => p.Name.Equals(propName));
